The expandable part of the template Review window puts every rename, name conflict, skipped comparison and in-place family into one flat read-only text. On a large project that is a long run of mixed lines in a small box, with no totals and no way to look up one name. When the plan has none of these, it opens onto an empty box.

Group the entries under headings with counts, with renames split by kind, so lines no longer repeat their category. Let the user narrow the list by typing part of a name, ignoring case. Say so plainly when there is nothing to show. Filtering must not affect the plan or confirm the window.

Review builds the detail text in a single expression: renames as kind, current and proposed name, then conflicts with a "Skipped conflict: " prefix, then the skipped comparison texts as they stand, then in-place names with an "In-place: " prefix. Everything is joined with newlines into a read-only TextBox whose MaxHeight is 230. The order is sensible, but the only structure is the prefix on each line, and renames appear in whatever order the plan holds them, so kinds can be interleaved. Someone checking whether a particular line style is renamed has to scroll and read.

The same expression has a quieter gap. If all four collections are empty, the join yields an empty string, and the expander is still added with its usual header. The user opens it and finds a blank box at least 120 high, which could mean there is nothing to report or that something failed to load. A sentence there settles the question.

I considered giving each category its own expander. That reads well when everything is closed, but several open sections, each holding a tall text box, would compete for space in a window created at 660 by 610, and I would need rules about which ones may be open together. Keeping the one expander and the one text box, and putting headings inside the text, leaves the box's height limits alone and still lets the user select and copy the whole listing. A filter box above it then covers the lookup case, which headings alone do not solve for a long category.

The text therefore has to be computable more than once, so it moves out of the initializer into a helper that takes the plan and the filter. Renames are grouped by Kind; GroupBy keeps kinds in order of first appearance and entries in plan order, so nothing gets sorted behind the user's back. Conflicts, skipped comparisons and in-place families follow as today. A second helper builds one section: it counts all entries, keeps those containing the filter, and returns an empty string if none remain, so that section is dropped. I use IndexOf with a StringComparison rather than the Contains overload that takes one, because that overload is absent on .NET Framework, which the plugin may well target.

Take a plan with line style renames Thin to Fine and Wide to Bold, and one conflict, Notes to Text. Today the box reads "Line style: Thin → Fine", "Line style: Wide → Bold" and "Skipped conflict: Notes → Text" on three lines. With the new lines it shows "Line style renames (2)" with the two pairs indented beneath, a blank line, then "Skipped conflicts (1)" with its pair. Typing "thin" leaves only "Line style renames (1 of 2)" and "Thin → Fine". Showing both numbers matters: a bare 1 would misstate the plan while a filter is active.

The filter matches the entry text, not the heading, so typing "line style" does not bring up the whole group unless an entry contains those words. That seems right for a name lookup. The input is trimmed, so a pasted name with a trailing space still matches and a box holding only spaces shows everything. If nothing matches, the text says that no entries match the filter, which differs from the message for a plan without entries. After each change the list scrolls back to the top, so the first match is in view.

A text input in this window brings one new hazard. The "Choose working RVT" action passes true as its last argument, which probably marks it as the primary button and perhaps as the default one. Pressing Enter after typing a filter could then confirm the review. I handle Enter on the filter box so the key stops there, whichever way the window treats that argument.

The signature of Review stays as it is, and the command that calls it once with false and once with true needs no change. Filtering only reads the plan. Tests should pin down the grouping with interleaved kinds, the "1 of 2" count, case-insensitive matching, omission of empty sections, and both empty messages. Enter in the filter box needs a check in the running dialog.

@@ -3,9 +3,10 @@
  * button are read back through Options and CreateCopy, and a static Review window that summarizes
  * a TemplatePlan. Analyze only and Review clean copy both set DialogResult to true and differ only
  * in CreateCopy, so a caller must check both values. Review shows a confirming button only when a
- * copy is being created.
+ * copy is being created, and lists the planned names under headings with a filter to narrow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
         Window.Action("Review clean copy", () => { CreateCopy = true; Window.DialogResult = true; }, true);
     }
     private static TextBlock Note(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12), LineHeight = 20 };
+    /// <summary>
+    /// Summarizes a plan, with its names in a collapsed section that can be filtered. Filtering
+    /// changes only what is listed, never the plan or the result of the window.
+    /// </summary>
     public static ToolWindow Review(TemplatePlan plan, bool create)
     {
         var window = new ToolWindow(create ? "Review template copy" : "Template analysis", create ? "Changes below apply to a new working RVT. Save As Template follows after verification." : "Analysis only. No model changes or output files were created.", 660, 610);
@@ -57,12 +62,17 @@
         // This line appears only when the plan lists in-place families, and its wording depends on
         // whether the archive option was chosen.
         if (plan.InPlace.Count > 0) window.Body.Children.Add(Note($"{plan.InPlace.Count} in-place families: " + (plan.Options.ArchiveInPlace ? "preserve in a Source Library RVT archive; remove their placed content from the template." : "creating a copy is blocked until archive is enabled or families are converted.")));
-        // Lists every rename as "Kind: Current → Proposed", then conflicts, then skipped
-        // comparison texts, then in-place names, one per line; a rename of kind "Line style" from
-        // "Thin" to "Fine" reads "Line style: Thin → Fine".
+        // Typing in the filter rebuilds the whole listing from the plan.
         var changes = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, MaxHeight = 230, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-            Text = string.Join("\n", plan.Renames.Select(r => r.Kind + ": " + r.Current + " → " + r.Proposed).Concat(plan.Conflicts.Select(r => "Skipped conflict: " + r.Current + " → " + r.Proposed)).Concat(plan.SkippedComparisons).Concat(plan.InPlace.Select(n => "In-place: " + n))) };
-        window.Body.Children.Add(new System.Windows.Controls.Expander { Header = "Names, conflicts and in-place families", Content = changes });
+            Text = Details(plan, "") };
+        var filter = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
+        filter.TextChanged += (_, _) => { changes.Text = Details(plan, filter.Text.Trim()); changes.ScrollToHome(); };
+        // Enter must not travel on from the filter to a default button and confirm the window.
+        filter.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) e.Handled = true; };
+        var details = new StackPanel();
+        details.Children.Add(new TextBlock { Text = "Show only entries containing:", Margin = new Thickness(0, 8, 0, 0) });
+        details.Children.Add(filter); details.Children.Add(changes);
+        window.Body.Children.Add(new System.Windows.Controls.Expander { Header = "Names, conflicts and in-place families", Content = details });
         window.Body.Children.Add(Note("Units and surviving library definitions are verified before the working RVT is saved. You choose and save the final RTE in Revit's native dialog."));
         window.Action(create ? "Cancel" : "Close", () => window.DialogResult = false, false, true);
         // Without create, the window has only a Close button, so an analysis cannot lead on to
@@ -70,4 +80,26 @@
         if (create) window.Action("Choose working RVT", () => window.DialogResult = true, true);
         return window;
     }
+    // Renames come first, one section per kind, then conflicts, skipped comparisons and in-place
+    // families. A section without a matching entry is left out.
+    private static string Details(TemplatePlan plan, string filter)
+    {
+        var sections = plan.Renames.GroupBy(r => r.Kind).Select(g => Section(g.Key + " renames", g.Select(r => r.Current + " → " + r.Proposed), filter)).Concat(new[]
+        {
+            Section("Skipped conflicts", plan.Conflicts.Select(r => r.Current + " → " + r.Proposed), filter),
+            Section("Skipped comparisons", plan.SkippedComparisons, filter),
+            Section("In-place families", plan.InPlace.Select(n => $"{n}"), filter)
+        }).Where(s => s.Length > 0).ToList();
+        if (sections.Count > 0) return string.Join("\n\n", sections);
+        return filter.Length > 0 ? "No entries match the filter." : "No renames, conflicts, skipped comparisons or in-place families.";
+    }
+    // The heading reads "Line style renames (2)", or "(1 of 2)" while the filter hides entries.
+    private static string Section(string title, IEnumerable<string> entries, string filter)
+    {
+        var all = entries.ToList();
+        var shown = all.Where(e => e.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        if (shown.Count == 0) return "";
+        var count = shown.Count == all.Count ? $"{all.Count}" : $"{shown.Count} of {all.Count}";
+        return $"{title} ({count})\n  " + string.Join("\n  ", shown);
+    }
 }
